Re-clustering on the map interferes with whatever the user does while it runs. Polygon objects drop out of the working list until the result arrives, so anything walking the list then misses them. An object deleted in that interval comes back on screen, and a newly added one vanishes. Clusters should be computed without disturbing the working list, and the result should respect what is on the map when it arrives. Zooming while a polygon is being drawn must not rebuild the display; regrouping should wait until drawing ends. Nothing should be applied after the view model is disposed.

The clustering pass has three steps: FilterMapObjectViewModelsBeforeClustering, ComputeClusters and DisplayMapObjectViewModels. The first and last check DelegateUtils.CheckAccess and re-invoke themselves when it fails, while the computation in the middle has no such check. So the pass is evidently meant to start on another thread, probably the timer behind DelayedExecutionWithTimer, and the user can keep working while the clusters are computed.

The trouble is that the first step uses MapObjectViewModels as scratch space. It removes every cluster view model and every object with HasPolygon, hands the polygons back as a separate list, and relies on the last step to return them with AddRange. Between those two moments the working list is incomplete. The map view iterates that list, and it would simply not see the polygons. If ComputeClusters throws, the last step never runs and the polygons are gone from the list for good.

The last step also trusts its inputs blindly. It clears MapObjects, then shows everything named in the result and everything in the saved polygon list, without asking whether those objects still exist. The array passed to ComputeClusters is also built by MapObjectViewModels.ToArray() outside the access check, so it can read the list while another thread changes it.

Take a map with points A and B and a polygon P. Under the present lines the list goes from A, B, P to A, B for the length of the computation. If P is deleted then, removing it from the list finds nothing, and the final AddRange(polygonMapObjectViewModels) puts P back and shows its controls. With the new lines the list stays A, B, P throughout, the deletion takes P out, and the display step reads its polygons from the live list, which now holds A and B only.

Take the same points with a result that groups A and B, where A is deleted during the computation. Today a ClusterMapObjectViewModel is built from both features, including the deleted one. With the new lines only B is still present, one member is below MIN_CLUSTER_SIZE, and B is shown as an ordinary point. If a point C is added meanwhile, today MapObjects.Clear() wipes its controls and nothing restores them, because C is not in the result. In the new version C is left over after the result has been walked and is shown on its own.

So I want the pass to read a snapshot and never empty the working list. TakePointObjectsForClustering runs behind the same access check and returns an array of the objects that are neither clusters nor polygons. The algorithm receives the same kind of input as before, with the arguments 50 and 2 unchanged. Old clusters remain in the list until their replacements exist, so they can still be repositioned while they are on screen.

The display step then reconciles the result with the present. It collects the live point objects into a set and takes each one out as it is displayed. An object named by the result but absent from the set is skipped, whether it was deleted or has gained a polygon since the snapshot. That also guarantees that no point is displayed twice, which matters because adding the same control to the collection a second time would probably upset the view.

I considered throwing the result away whenever the set of objects has changed and requesting another run. That is shorter, but it leaves outdated clusters on screen for another delay, and a steady stream of additions could keep postponing the update. A lock around the list is worse: it would have to be held for the whole computation, and the user interface would wait for it. Reconciling costs one set and gives a correct display at once.

Drawing mode needs separate treatment. MouseHandler adds a polyline straight to MapObjects while a polygon is being drawn, and MapObjects.Clear() removes it along with everything else. Entering drawing mode also clears the polygon points of the first selected object, so HasPolygon probably turns false and that object may be folded into a cluster in the middle of drawing. Preserving unknown controls during the rebuild would save the polyline but not the second case. I prefer not to rebuild at all while IsDrawingModeEnabled is true.

CanApplyClustering holds that rule. It is consulted before the snapshot and again before the display, because drawing may start while a computation is already under way. When it refuses because of drawing, it remembers that a pass is owed, and the IsDrawingModeEnabled setter requests it once drawing mode is switched off. The visible consequence is that existing clusters are not regrouped by zooming during drawing, which seems a fair price for not losing the line being drawn.

Disposal has the same shape. Disposing _delayedExecution may not stop a callback that is already computing, and today such a callback would add polygons and cluster view models to a view model that has been torn down. Setting a flag before that call lets a late result be dropped. The flag is checked before the drawing condition, so a disposed view model never records an owed pass, and Dispose also clears any earlier one so that leaving drawing mode later does not touch the disposed execution object.

The order within the working list shifts slightly. Today polygons end up after the clusters, because they are appended last; from now on they keep their places and the clusters come at the end. I see no reason for anyone to depend on the former order, though the selection strategies that share the list are worth a quick check. The order of display stays as it was: clusters, then single points, then polygons, except that a survivor of a reduced cluster appears among the clusters.

What each kind of object looks like should not change. Single points still get IconVisibility from MapObject.Visibility, polygons still have their icon hidden, and a cluster is still a new ClusterMapObjectViewModel built from its members. I move these into small display methods because points are now shown from three places. MIN_CLUSTER_SIZE is the existing 2, shared between the call to the algorithm and the check on surviving members so that the two cannot drift apart.

Since the algorithm arrives as an interface, a test can use an implementation that changes the map inside ComputeClusters before returning. It should pin down that polygons are in the list during the call, that a deleted point or polygon does not return, that an added point stays displayed, and that a pair reduced to one member is shown as a point. Two further cases matter: a result arriving during drawing leaves MapObjects untouched and is followed by one new request when drawing ends, and a result arriving after Dispose changes nothing.

@@ -4,8 +4,9 @@
  * constructor wires the grid object's add, remove, change and entity events to handlers and
  * subscribes to the map's property changes. Changes to scale, X or Y reposition icons and toggle
  * fields of view; scale changes also schedule a delayed re-clustering. Re-clustering rebuilds the
- * displayed controls from clusters, unclustered points and polygons. Edits raise Modified unless
- * suppressed through SetIgnoreModified/ResetIgnoreModified.
+ * displayed controls from clusters, unclustered points and polygons. It computes on a snapshot and
+ * applies the result to the objects present at that moment; while a polygon is being drawn it is
+ * postponed. Edits raise Modified unless suppressed through SetIgnoreModified/ResetIgnoreModified.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private const long MAX_SCALE_FOR_FIELD_OF_VIEW_DISPLAYING = 3000;
 
+		/// <summary>
+		/// Passed to the clustering algorithm, and also the number of members that must still be
+		/// on the map for a computed cluster to be displayed as a cluster.
+		/// </summary>
+		private const int MIN_CLUSTER_SIZE = 2;
+
 		private Control _advancedMapControl;
 
 		internal readonly IDialogService DialogService;
@@ -45,12 +52,23 @@
 
 		/// <summary>
 		/// Created with DelayedCheckClusterStateChanged and the arguments 500 and 5000. Each Scale
-		/// change requests execution, it is shared with MapObjectHandler, and it is disposed in
-		/// Dispose.
+		/// change requests execution, and so does leaving drawing mode when a clustering pass was
+		/// postponed. It is shared with MapObjectHandler, and it is disposed in Dispose.
 		/// </summary>
 		private readonly IDelayedExecution _delayedExecution;
 
 		private readonly ClusterStrategy.IClusterAlgorithm _clusterAlgorithm;
+
+		/// <summary>
+		/// True when a clustering pass was skipped because a polygon was being drawn. The pass is
+		/// requested again when drawing mode ends.
+		/// </summary>
+		private bool _clusteringPostponed;
+
+		/// <summary>
+		/// Set in Dispose, so that a computation still running at that time is not applied.
+		/// </summary>
+		private bool _clusteringStopped;
 
 		internal readonly MouseHandler MouseHandler;
 
@@ -284,6 +302,8 @@
 			// during teardown.
 			SelectedObjectChanged = null;
 			Modified = null;
+			_clusteringStopped = true;
+			_clusteringPostponed = false;
 			_delayedExecution.Dispose();
 			if (GisMapControl != null)
 			{
@@ -443,6 +463,7 @@
 				else
 				{
 					FirstSelectedObject?.PolygonViewModel.DisableDrawingModeSettings();
+					RequestPostponedClustering();
 				}
 			}
 		}
@@ -571,69 +592,161 @@
 		}
 
 		/// <summary>
-		/// Runs through the delayed execution. Filtering first removes old cluster view models and
-		/// takes polygon objects out, so that only point objects, with the arguments 50 and 2,
-		/// reach the clustering algorithm.
+		/// Runs through the delayed execution. Only a snapshot of the point objects, with the
+		/// arguments 50 and MIN_CLUSTER_SIZE, reaches the clustering algorithm. The working list
+		/// stays complete during the computation, so objects may be added or deleted meanwhile.
 		/// </summary>
 		private void DelayedCheckClusterStateChanged()
 		{
-			List<IMapObjectViewModel> polygonMapObjectViewModels = FilterMapObjectViewModelsBeforeClustering().ToList();
-			ClusterResult result = _clusterAlgorithm.ComputeClusters(MapObjectViewModels.ToArray(), 50, 2);
-			DisplayMapObjectViewModels(result, polygonMapObjectViewModels);
-		}
-
-		private IEnumerable<IMapObjectViewModel> FilterMapObjectViewModelsBeforeClustering()
+			IMapObjectViewModel[] pointMapObjectViewModels = TakePointObjectsForClustering();
+			if (pointMapObjectViewModels == null)
+			{
+				return;
+			}
+			ClusterResult result = _clusterAlgorithm.ComputeClusters(pointMapObjectViewModels, 50, MIN_CLUSTER_SIZE);
+			DisplayMapObjectViewModels(result);
+		}
+
+		/// <summary>
+		/// Copies the point objects out of the working list without changing it. Returns null when
+		/// no clustering may take place at the moment.
+		/// </summary>
+		private IMapObjectViewModel[] TakePointObjectsForClustering()
 		{
 			if (!DelegateUtils.CheckAccess())
 			{
 				// When CheckAccess fails, the same method runs through a Func<object>, and the
-				// boxed result is cast back.
-				return (IEnumerable<IMapObjectViewModel>)DelegateUtils.Invoke(new Func<object>(FilterMapObjectViewModelsBeforeClustering));
-			}
-			// Previous cluster view models are dropped so that clusters are never clustered again
-			// on the next run.
+				// result is cast back.
+				return (IMapObjectViewModel[])DelegateUtils.Invoke(new Func<object>(TakePointObjectsForClustering));
+			}
+			if (!CanApplyClustering())
+			{
+				return null;
+			}
+			return MapObjectViewModels.Where(IsPointObject).ToArray();
+		}
+
+		/// <summary>
+		/// Clusters are never clustered again, and polygons are always displayed on their own.
+		/// </summary>
+		private static bool IsPointObject(IMapObjectViewModel mapObjectViewModel)
+		{
+			return !(mapObjectViewModel is ClusterMapObjectViewModel) && !mapObjectViewModel.HasPolygon;
+		}
+
+		/// <summary>
+		/// Rebuilding MapObjects would discard the line of a polygon that is being drawn, so in
+		/// drawing mode the pass is only noted and made up for later.
+		/// </summary>
+		private bool CanApplyClustering()
+		{
+			if (_clusteringStopped)
+			{
+				return false;
+			}
+			if (IsDrawingModeEnabled)
+			{
+				_clusteringPostponed = true;
+				return false;
+			}
+			return true;
+		}
+
+		private void RequestPostponedClustering()
+		{
+			if (!_clusteringPostponed)
+			{
+				return;
+			}
+			_clusteringPostponed = false;
+			_delayedExecution.RequestExecution();
+		}
+
+		/// <summary>
+		/// Rebuilds MapObjects from the objects that are in the working list now. The result only
+		/// decides how points are grouped: objects deleted since the snapshot are skipped, and
+		/// points added since then are shown individually. Clustered members stay in
+		/// MapObjectViewModels, but their controls are no longer displayed.
+		/// </summary>
+		private void DisplayMapObjectViewModels(ClusterResult result)
+		{
+			if (!DelegateUtils.CheckAccess())
+			{
+				DelegateUtils.Invoke(new Action<ClusterResult>(DisplayMapObjectViewModels), new object[] { result });
+				return;
+			}
+			// Drawing or disposal may have started while the clusters were being computed.
+			if (!CanApplyClustering())
+			{
+				return;
+			}
 			MapObjectViewModels.RemoveAll(mapObjectViewModel => mapObjectViewModel is ClusterMapObjectViewModel);
-			List<IMapObjectViewModel> polygonMapObjectViewModels = MapObjectViewModels.FindAll(mapObjectViewModel => mapObjectViewModel.HasPolygon).ToList();
-			MapObjectViewModels.RemoveAll(mapObjectViewModel => mapObjectViewModel.HasPolygon);
-			return polygonMapObjectViewModels;
-		}
-
-		/// <summary>
-		/// Rebuilds MapObjects from scratch. Each cluster gets a new ClusterMapObjectViewModel in
-		/// the working list. Unclustered points are shown individually, with their icon visibility
-		/// restored from the map object. Polygons are shown with their icons hidden. Clustered
-		/// members stay in MapObjectViewModels, but their controls are no longer displayed.
-		/// </summary>
-		private void DisplayMapObjectViewModels(ClusterResult result, List<IMapObjectViewModel> polygonMapObjectViewModels)
-		{
-			if (!DelegateUtils.CheckAccess())
-			{
-				DelegateUtils.Invoke(new Action<ClusterResult, List<IMapObjectViewModel>>(DisplayMapObjectViewModels), new object[] { result, polygonMapObjectViewModels });
-				return;
-			}
+			List<IMapObjectViewModel> pointMapObjectViewModels = MapObjectViewModels.FindAll(IsPointObject);
+			List<IMapObjectViewModel> polygonMapObjectViewModels = MapObjectViewModels.FindAll(mapObjectViewModel => mapObjectViewModel.HasPolygon);
+			// Each point leaves this set when it is displayed, so none is displayed twice.
+			HashSet<IMapObjectViewModel> notYetDisplayed = new HashSet<IMapObjectViewModel>(pointMapObjectViewModels);
+
 			MapObjects.Clear();
-			if (result.Clusters.Count > 0)
-			{
-				foreach (KeyValuePair<int, DbScanPoint[]> cluster in result.Clusters)
-				{
-					ClusterMapObjectViewModel mapObjectViewModel = new ClusterMapObjectViewModel(cluster.Value.Select(v => v.Feature), this);
-					MapObjectViewModels.Add(mapObjectViewModel);
-					mapObjectViewModel.GetControls().ForEach(control => MapObjects.Add(control));
+			foreach (KeyValuePair<int, DbScanPoint[]> cluster in result.Clusters)
+			{
+				List<IMapObjectViewModel> members = new List<IMapObjectViewModel>();
+				foreach (DbScanPoint clusterPoint in cluster.Value)
+				{
+					if (notYetDisplayed.Remove(clusterPoint.Feature))
+					{
+						members.Add(clusterPoint.Feature);
+					}
+				}
+				if (members.Count >= MIN_CLUSTER_SIZE)
+				{
+					DisplayCluster(members);
+				}
+				else
+				{
+					members.ForEach(DisplayPoint);
 				}
 			}
 			foreach (DbScanPoint noisePoint in result.Noise)
 			{
-				noisePoint.Feature.IconViewModel.IconVisibility = noisePoint.Feature.MapObject.Visibility;
-				noisePoint.Feature.GetControls().ForEach(control => MapObjects.Add(control));
-			}
-			foreach (IMapObjectViewModel polygonMapObjectViewModel in polygonMapObjectViewModels)
-			{
-				polygonMapObjectViewModel.IconViewModel.IconVisibility = false;
-				polygonMapObjectViewModel.GetControls().ForEach(control => MapObjects.Add(control));
-			}
-			// Polygons return to the working list at the end, so the next filtering pass finds
-			// them again.
-			MapObjectViewModels.AddRange(polygonMapObjectViewModels);
+				if (notYetDisplayed.Remove(noisePoint.Feature))
+				{
+					DisplayPoint(noisePoint.Feature);
+				}
+			}
+			// Whatever is left became a point object after the snapshot was taken.
+			foreach (IMapObjectViewModel pointMapObjectViewModel in pointMapObjectViewModels)
+			{
+				if (notYetDisplayed.Contains(pointMapObjectViewModel))
+				{
+					DisplayPoint(pointMapObjectViewModel);
+				}
+			}
+			polygonMapObjectViewModels.ForEach(DisplayPolygon);
+		}
+
+		private void DisplayCluster(List<IMapObjectViewModel> members)
+		{
+			ClusterMapObjectViewModel clusterMapObjectViewModel = new ClusterMapObjectViewModel(members, this);
+			MapObjectViewModels.Add(clusterMapObjectViewModel);
+			clusterMapObjectViewModel.GetControls().ForEach(control => MapObjects.Add(control));
+		}
+
+		/// <summary>
+		/// Restores the icon visibility from the map object before showing the controls.
+		/// </summary>
+		private void DisplayPoint(IMapObjectViewModel mapObjectViewModel)
+		{
+			mapObjectViewModel.IconViewModel.IconVisibility = mapObjectViewModel.MapObject.Visibility;
+			mapObjectViewModel.GetControls().ForEach(control => MapObjects.Add(control));
+		}
+
+		/// <summary>
+		/// Polygons are shown with their icons hidden.
+		/// </summary>
+		private void DisplayPolygon(IMapObjectViewModel mapObjectViewModel)
+		{
+			mapObjectViewModel.IconViewModel.IconVisibility = false;
+			mapObjectViewModel.GetControls().ForEach(control => MapObjects.Add(control));
 		}
 
 		/// <summary>
@@ -687,7 +800,8 @@
 
 		/// <summary>
 		/// The working list of all object view models, including cluster view models after
-		/// clustering. MapObjects holds only the controls actually displayed.
+		/// clustering. It stays complete while clusters are being computed. MapObjects holds only
+		/// the controls actually displayed.
 		/// </summary>
 		internal List<IMapObjectViewModel> MapObjectViewModels = new List<IMapObjectViewModel>();
 
